When the service answers that a site is already confirmed, the form says so and locks the remaining steps, but the selected database never gets the confirmed site ID or site name. A database whose saved details are missing or out of date stays that way, although the right values are on screen.

In that case, show how the saved site ID and name differ from the confirmed ones and ask whether to save them, with No as the default. Ask nothing when they agree. If the saved details could not be read, say so in the status box instead. Leave the saved server name alone.

The confirmed branch of GetConfirmation is a dead end for the local database. It disables gbStep2 and gbStep3, sets Confirmed on the selected DSNEntry and shows a message. The values written back to the table come from a successful commit, as the comment at the top of the file says, and a confirmed site has its commit step disabled. So a database with no stored site ID can be recognised by the service and still end the session with no stored site ID.

This matters most when the table and the service have drifted apart. A user can type a known site ID by hand, get the answer that it is confirmed, and reasonably believe that everything is in place. A commit that the service accepts but whose local writes fail probably leads to the same state once the user asks for confirmation again. The form holds the right values at that moment and simply drops them.

To compare, I need what the table holds, not what the text boxes show. GetSavedValues copies SITE_ID and SITE_NAME into txtSiteID and txtSiteName, and those boxes can change afterwards, by typing or from the service's answer. By the time the confirmed branch runs, the stored values are therefore no longer reliably on the form. I keep them in two private fields, msSavedSiteID and msSavedSiteName, filled where the rows are read.

The alternative is to query the table again when the confirmation arrives. That gives a slightly fresher value, but it costs another connection and a second piece of code that interprets the same rows. GetSavedValues belongs to the setup of the selected entry, so the remembered values should follow the selection. I still want to check that every change of selection goes through it, which is probably the case.

Remembering values brings a staleness risk of its own. If the second database has no SITE_ID row, the assignment inside that condition never runs, and a value from the first database would survive. So GetSavedValues clears both fields before it opens anything. The text boxes keep their present behaviour, because changing what they show is a separate matter.

An empty remembered value is ambiguous: it can mean that no row exists or that the read failed. I do not want to claim that nothing is saved when the connection was down. A flag, mbSavedValuesRead, is cleared with the two fields and becomes true only after the loop over the rows has finished. If the flag is false, the form writes a line to the status box and asks nothing.

The question has to be a real question. Writing silently would be shorter, but the site ID box can still hold an ID from another entry when the selected database has no row for it. Storing that ID without asking would tie the wrong database to a site. The dialog therefore names the selected DSN, lists the saved and the confirmed value side by side, and defaults to No, so a stray Enter changes nothing.

The comparison differs between the two values. A site ID is a GUID, and letter case carries no meaning there, so I compare it with OrdinalIgnoreCase. A site name is display text, where a change of case may be a deliberate correction, so it is compared with Ordinal. Both sides are trimmed first, so padding in the column or in the service's answer does not raise a question about nothing. An empty confirmed value never counts as a difference, since a blank name from the service must not wipe out a good one.

Take a database with an empty SITE_ID value and a SITE_NAME of "Main Clinic", and a user who types 3F2504E0-4F89-11D3-9A0C-0305E82C3301. The service confirms it and returns "Main Clinic". Today the user sees the message that the client has already been confirmed, and the table still has the empty ID. With the new behaviour the same message appears, then a question that shows the site ID as "(none)" against the typed one and does not mention the name. Yes stores the ID only; No leaves the table as it is and says so in the status box.

Now take a table that holds the same ID in lower case and the name "Main Clinic ", with a trailing space. The confirmed values are the upper-case ID and "Main Clinic". Neither counts as different, so the user gets the existing message and nothing more. If the service returns "Main Street Clinic" instead, only the name is listed and only SITE_NAME is written.

I leave the server name out on purpose. The name returned by the service belongs to the earlier registration, and the database may since have moved to another machine. Writing the old name over the local setting could undo a correct value, and the user has little on this form to judge it by. The site ID and the site name identify the site itself, so they are safe to carry over once the user agrees.

The question comes after the existing message, so the text, the locking and the Confirmed flag keep their present order. One consequence is worth knowing: because Confirmed is already true, a user who answers No probably has to restart the application to be asked again. I accept that, since a refusal is a decision and asking repeatedly would be a nuisance. A failed write ends in a catch of its own, which reports through CatchHandler under the name of the new method, so it is not mistaken for a failed service call.

Nothing changes for the rest of the program. The application starts the form through its constructor without arguments, and that signature is untouched. The writes reuse SaveValue with the config IDs that GetSavedValues already reads, so no new setting and no new format reach the table. The comment at the top of the file and the summaries of GetSavedValues and GetConfirmation need a sentence each, so that they describe the extra write and the cleared values.

A test should pin down the decision more than the dialog. The cases I care about are an empty saved value against a confirmed one, an ID that differs only in case, a name that differs only in case, surrounding spaces, and an empty confirmed name. By hand, I would check that switching from a database with stored details to one without them shows "(none)" and not the previous values, that a failed connection leads to the status line and no question, and that answering No leaves both rows alone.

@@ -6,8 +6,9 @@
  * proxy address and timeout, and enables group boxes from the entry's Confirmed flag.
  * GetConfirmation and CommitDetails both get a fresh service client from OpenWebService, which
  * reads the proxy and timeout fields that GetSavedValues may have replaced. A successful commit
- * writes three values back to the table through SaveValue, and failures are reported through
- * CatchHandler.
+ * writes three values back to the table through SaveValue. When the service reports a site that is
+ * already confirmed, OfferToSaveConfirmed can write its site ID and name back too, if the user
+ * agrees. Failures are reported through CatchHandler.
  */
 #region using
 
@@ -46,6 +47,21 @@
         /// WEB_SERVICE_TIMEOUT row can replace it.
         /// </summary>
         private int miWebServiceTimeout;
+        /// <summary>
+        /// Site ID stored for the selected entry, as GetSavedValues last read it; empty when none is
+        /// stored. Unlike txtSiteID it does not follow what the user types.
+        /// </summary>
+        private string msSavedSiteID = string.Empty;
+        /// <summary>
+        /// Site name stored for the selected entry, as GetSavedValues last read it; empty when none
+        /// is stored.
+        /// </summary>
+        private string msSavedSiteName = string.Empty;
+        /// <summary>
+        /// True once GetSavedValues has read all rows for the selected entry, so that an empty saved
+        /// value can be told apart from a failed read.
+        /// </summary>
+        private bool mbSavedValuesRead = false;
 
         #region Constructors
 
@@ -313,10 +329,17 @@
         /// <summary>
         /// Reads every row and compares config_id case-insensitively against five known IDs,
         /// ignoring others; if an ID appears twice, the last row wins. When the connection fails,
-        /// OpenDBConnection has already reported it and the fields keep their current values.
+        /// OpenDBConnection has already reported it and the fields keep their current values. The
+        /// remembered site ID and name are cleared first in every case.
         /// </summary>
         private void GetSavedValues()
         {
+            // The remembered values belong to one entry only, so nothing may carry over from the
+            // entry that was selected before.
+            msSavedSiteID = string.Empty;
+            msSavedSiteName = string.Empty;
+            mbSavedValuesRead = false;
+
             try
             {
                 using (DatabaseClient ng = OpenDBConnection())
@@ -337,6 +360,7 @@
                                 if ((string.Compare(config_id, "SITE_ID", true) == 0))
                                 {
                                     txtSiteID.Text = config_value;
+                                    msSavedSiteID = config_value.Trim();
                                 }
                                 if ((string.Compare(config_id, "SERVICE_PROXY_ADDRESS", true) == 0))
                                 {
@@ -372,8 +396,11 @@
                                 if ((string.Compare(config_id, "SITE_NAME", true) == 0))
                                 {
                                     txtSiteName.Text = config_value;
+                                    msSavedSiteName = config_value.Trim();
                                 }
                             }
+
+                            mbSavedValuesRead = true;
                         }
                     }
                 }
@@ -389,7 +416,8 @@
         /// before sending and the site ID is sent as typed. A null DataSet changes nothing. A
         /// DataSet with no tables means the site is unknown, and step 3 opens so it can be
         /// registered. A table without rows leaves confirmInd false, so the site counts as
-        /// unconfirmed.
+        /// unconfirmed. For a confirmed site the user may be asked whether to save its site ID and
+        /// name to the selected database.
         /// </summary>
         private void GetConfirmation()
         {
@@ -442,6 +470,10 @@
 
                                 ((DSNEntry)cboDSN.SelectedItem).Confirmed = true;
                                 ShowMessageBox("This client has already been confirmed.  Thank you.");
+
+                                // Step 3 is locked now, so this is the only way for the confirmed
+                                // details to reach the local table.
+                                OfferToSaveConfirmed(txtSiteID.Text, txtSiteName.Text);
                             }
                             else
                             {
@@ -473,6 +505,90 @@
             }
         }
 
+        /// <summary>
+        /// Compares the confirmed site ID and name with the saved ones and, when they differ, asks
+        /// whether to save them. Only values that differ are listed and written. The saved server
+        /// name is left alone, because the database may have moved since the site was registered.
+        /// </summary>
+        private void OfferToSaveConfirmed(string SiteID, string SiteName)
+        {
+            try
+            {
+                if (!mbSavedValuesRead)
+                {
+                    ShowMessage("The saved site details could not be read, so they were not compared with the confirmed ones.");
+                    return;
+                }
+
+                // Letter case means nothing in a GUID, but it can be a correction in a name.
+                bool siteIDDiffers = DiffersFromSaved(SiteID, msSavedSiteID, StringComparison.OrdinalIgnoreCase);
+                bool siteNameDiffers = DiffersFromSaved(SiteName, msSavedSiteName, StringComparison.Ordinal);
+
+                if (!siteIDDiffers && !siteNameDiffers)
+                {
+                    return;
+                }
+
+                string details = string.Empty;
+                if (siteIDDiffers)
+                {
+                    details += DescribeDifference("Site ID", msSavedSiteID, SiteID);
+                }
+                if (siteNameDiffers)
+                {
+                    details += DescribeDifference("Site Name", msSavedSiteName, SiteName);
+                }
+
+                string question = string.Format(
+                    "The confirmed details differ from those saved in {0}.\r\n\r\n{1}\r\nDo you want to save the confirmed details to this database?",
+                    ((DSNEntry)cboDSN.SelectedItem).DSN, details);
+
+                // The dialog defaults to No, so pressing Enter keeps the saved details.
+                if (System.Windows.Forms.DialogResult.No ==
+                    System.Windows.Forms.MessageBox.Show(question, "Save Confirmed Details", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+                {
+                    ShowMessage("The saved site details were left unchanged.");
+                    return;
+                }
+
+                if (siteIDDiffers)
+                {
+                    SaveValue("SITE_ID", SiteID);
+                    msSavedSiteID = SiteID.Trim();
+                }
+                if (siteNameDiffers)
+                {
+                    SaveValue("SITE_NAME", SiteName);
+                    msSavedSiteName = SiteName.Trim();
+                }
+
+                ShowMessage("The confirmed site details have been saved.");
+            }
+            catch (Exception ex)
+            {
+                CatchHandler(ex, "OfferToSaveConfirmed()");
+            }
+        }
+
+        /// <summary>
+        /// An empty confirmed value never counts as a difference, so it cannot replace a saved one.
+        /// </summary>
+        private bool DiffersFromSaved(string Confirmed, string Saved, StringComparison Comparison)
+        {
+            string confirmedText = Confirmed.Trim();
+
+            return confirmedText.Length > 0 && !string.Equals(confirmedText, Saved, Comparison);
+        }
+
+        /// <summary>
+        /// One line of the question, showing the saved value next to the confirmed one.
+        /// </summary>
+        private string DescribeDifference(string Caption, string Saved, string Confirmed)
+        {
+            return string.Format("{0}: saved {1}, confirmed {2}\r\n",
+                Caption, string.IsNullOrEmpty(Saved) ? "(none)" : Saved, Confirmed.Trim());
+        }
+
         #endregion Sureservices db
 
         #region Web services
